Operations that touch many client-data elements at once are not safe on this list. Adding the list to itself never finishes, because the list keeps growing while it is being read. Inserting a part of the list ahead of itself repeats an element instead of copying the part. When a collection holds an element of another type, the elements before it stay in the shape after the failure. Clearing also fetches every element only to discard it. Bulk adds should insert exactly what the argument held at the call, or nothing if a type is wrong, and clearing should only remove.

The list is a live view: size() asks the shape for its count on every call, and the typed add inserts a new element in the shape and fills it from the argument. That suits single-element work. Bulk work is left to AbstractList, which knows only that it can loop over single calls. Its addAll walks the argument with an iterator and calls add for each element, so reading and writing are interleaved. When the argument is the same list, or a subList of it, each insert changes the shape that is still being read.

Take a shape whose client data is A, B and call addAll with the list itself. The inherited loop reads A and appends a copy, and the count becomes three; it reads B and appends a copy, and the count becomes four. The iterator decides whether to go on by comparing its position with size(), which moves ahead by one each time, so the loop never ends. The fail-fast check in AbstractList does not help either, because add never touches the modification counter that the check compares. If the argument is read in full first, the loop has two elements to insert and the result is A, B, A, B.

The quieter case is worse in practice, since it finishes. With A, B in the shape, addAll(0, subList(0, 2)) reads A and inserts a copy at 0, giving A, A, B. The second read asks for position 1, which now holds the original A, so another A goes in and the shape ends as A, A, A, B. With the argument read beforehand, the two inserts are A at 0 and B at 1, and the shape ends as A, B, A, B, which is what the caller asked for.

Reading first also lets me settle the type question before anything is written. Today the cast sits in the object-typed add, so it runs once per element between inserts. For a shape holding A and a collection of X followed by a string, X is inserted, then the cast throws and the shape is left as A, X. If readAll casts every element while it builds its array, the same kind of cast failure occurs while the shape still holds only A. A null passes the cast as it does now and goes on to the typed add unchanged.

I considered raising the modification counter in add and remove instead. That would turn the endless loop into a ConcurrentModificationException, but the caller would still not get the elements added, and iterators that tolerate changes to the list today would begin to throw. Handling only the case where the argument is the list itself would miss subList views. Taking toArray() of any argument covers both without having to recognise them, and costs two short-lived arrays of references, counting the typed one that readAll fills.

Both forms of addAll need the treatment, because the one without an index is inherited separately and loops by itself. I let it pass size() as the index to the other, so there is one insert loop. Since that loop replaces the inherited one, the index check has to be carried over: an index below zero or above the size must throw IndexOutOfBoundsException even when the collection is empty. I do it before reading the argument, so a bad index is reported ahead of a bad element. The return value is true when at least one element went in and false for an empty collection.

Clearing has a different weakness from the same origin. The inherited removeRange steps an iterator and removes through it, so each element is fetched by next() and then fetched again in remove, which must return it. Clearing three elements costs six fetches and three removals, and nobody looks at the fetched objects. Overriding removeRange lets me call removeClientData directly, at 2, 1 and 0. Going from the end means a removal never shifts an index still to be visited. clear() on a subList probably benefits too, since the library routes it to the parent's removeRange.

One assumption deserves a check: the array holds references to live elements, not copies of their contents. Inserting other elements into the shape should probably leave those objects attached and readable, which is what the self-add relies on. There is also no rollback if the shape itself refuses an insert halfway; the guarantee covers only element types and the index.

Tests should pin down the self-add at the end and at index 1, where A, B becomes A, A, B, B, and the subList insert at 0. They should also check that a mixed-type collection leaves the count untouched, that an empty collection returns false, and that a bad index throws even with an empty collection. For removal, clearing a middle subList should leave the outer elements in order, and clearing the whole list should bring size() to zero.

@@ -3,7 +3,9 @@
  * calls the owning CTShapeImpl's array accessors, so the list keeps no copy of its own. Size and
  * reads always show the shape's current contents. The object-typed overrides cast their element to
  * CTClientData and pass it to the typed add or set, so an element of another type throws at the
- * cast. AbstractList builds iteration and its other operations on get, size, add, set and remove.
+ * cast. addAll reads its whole argument before it changes the shape, so the argument may be this
+ * list or a part of it. removeRange, which clear uses, removes elements without fetching them.
+ * AbstractList builds iteration and its other operations on get, size, add, set and remove.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,21 @@
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		internal global::schemasMicrosoftComVml.impl.CTShapeImpl shape;
+
+		/// <summary>
+		/// Reads all of elements into an array before the shape is changed. An element of another
+		/// type throws here, at the cast.
+		/// </summary>
+		private static global::schemasMicrosoftComOfficeExcel.CTClientData[] readAll(global::java.util.Collection elements)
+		{
+			object[] source = elements.toArray();
+			global::schemasMicrosoftComOfficeExcel.CTClientData[] result = new global::schemasMicrosoftComOfficeExcel.CTClientData[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				result[i] = (global::schemasMicrosoftComOfficeExcel.CTClientData)source[i];
+			}
+			return result;
+		}
 
 		public void add(int index, global::schemasMicrosoftComOfficeExcel.CTClientData clientData)
 		{
@@ -54,6 +71,11 @@
 			return shape.sizeOfClientDataArray();
 		}
 
+		public override bool addAll(global::java.util.Collection elements)
+		{
+			return this.addAll(size(), elements);
+		}
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
 		public override object remove(int index)
 		{
@@ -63,10 +85,36 @@
 			return removed;
 		}
 
+		protected override void removeRange(int fromIndex, int toIndex)
+		{
+			// From the end, so a removal never shifts an index still to be visited. Nothing is
+			// returned, so the elements are not fetched.
+			for (int i = toIndex - 1; i >= fromIndex; i--)
+			{
+				shape.removeClientData(i);
+			}
+		}
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
 		public override void add(int index, object element)
 		{
 			this.add(index, (global::schemasMicrosoftComOfficeExcel.CTClientData)element);
+		}
+
+		public override bool addAll(int index, global::java.util.Collection elements)
+		{
+			if (index < 0 || index > size())
+			{
+				throw new global::java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + size());
+			}
+			// Read in full first: elements may be a view of this same shape, which the inserts
+			// below would change.
+			global::schemasMicrosoftComOfficeExcel.CTClientData[] added = readAll(elements);
+			for (int i = 0; i < added.Length; i++)
+			{
+				this.add(index + i, added[i]);
+			}
+			return added.Length != 0;
 		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
